When a multiplayer host uploads its anchor, the app shows rotating loading texts until the cloud request finishes. Nothing limits how long that wait can last. If the request never comes back, for example on a stalled connection, the host is stuck on the loading screen. The host button stays unavailable and the plane meshes stay hidden, with no way back except restarting.

Hosting should give up after a configurable number of seconds, 60 by default, with zero or less meaning wait forever. Giving up should look exactly like a failed upload. A result that arrives after the host has given up must not start the network.

Today `HostCloudAnchor` sets `wasMapping`, reports the mapping start and hides the plane meshes. It records `mappingStartTime`, starts the loading-text cycle with `ShowLoadingText`, and then hands the anchor to `XPSession.CreateCloudAnchor`. Everything after that depends on the task's callback. On a non-success response the callback clears `wasMapping`, reports the failure, re-enables the host button and shows the meshes again. On success it stores the cloud id and calls `InitializeNetwork(true)`. `ShowLoadingText` builds a 2.5-second DOTween interval. When that interval completes it checks `task.IsComplete` and, if the task is still pending, shows the next text and starts another interval. Nothing in this loop ever stops on its own, so a request that never answers leaves the host in an endless loading state.

The natural place for a limit is that completion callback, because it already runs while the task is pending. `mappingStartTime` is already recorded at the start of hosting and is only logged today. Comparing `Time.time - mappingStartTime` against a configurable limit there costs nothing extra. The check only happens at each interval boundary, so the effective timeout is rounded up to the next 2.5-second step. For a host screen that is precise enough.

I considered starting a separate DOTween delay or a coroutine just for the timeout. That would mean a second timer to kill on success and on failure, and a second place where the pending state is read. Reusing the existing loop keeps one timer. The existing `sequence.Kill()` in the result callback already stops it when the result arrives first.

The cloud task cannot be cancelled from here, so giving up does not stop the request. Its callback may still fire later with a success, and as written it would call `InitializeNetwork(true)` long after the UI has returned to the host button. A later retry could overlap it too. To guard against this I keep an integer attempt counter. `HostCloudAnchor` increments it and captures the value in a local before the callback is created. The timeout path increments it again. The callback first compares its captured value with the current one and ignores the result, with a log line, when they differ. This also covers a second hosting attempt that starts while an old request is still outstanding.

Giving up should look the same as a failed upload. The failure branch's four statements move into a small private method, and both the callback and the timeout path call it. That keeps the report (`ReportMultiPlayerGameMappingDone(..., false)`), the re-enabled host button and the visible meshes identical in both cases. The comment on the failure branch then describes the shared method instead of listing the steps inline.

The new public field `hostTimeout` defaults to 60 seconds, so components built from code, as the example scene does, get a limit without extra setup. A value of zero or less skips the check entirely, which restores the present unlimited wait. No caller passes anything to `HostCloudAnchor` or `ShowLoadingText`, so nothing outside needs to change. In this class, `cloudAnchorId` is still written only on a successful, current result, which keeps `ResolveAnchor` on the joiner side unaffected.

Take `hostTimeout` at 60 and a request that never returns. Under the present code the intervals end at about 2.5, 5, 7.5 seconds and so on. Each finds the task pending, increments `loadTextindex` and keeps going forever, while `wasMapping` stays true. Under the new code the same intervals run, but the one ending at roughly 60 seconds finds the elapsed time at or above the limit. At that point it logs the timeout, bumps the attempt counter and runs the failure handling, so `wasMapping` becomes false and the host button comes back. If that stale request later reports success, its captured attempt no longer matches. It is logged and ignored, so no network is initialised and `cloudAnchorId` stays as it was.

Now take a request that succeeds after 10 seconds with the same limit. The interval check at 7.5 seconds sees 7.5 below 60 and continues. The callback at 10 seconds kills the sequence. Its captured attempt equals the current counter, so it proceeds exactly as today.

One subtlety is ordering. `task` is assigned after `ShowLoadingText` starts, but the completion callback only reads it after 2.5 seconds. Keeping the counter increment before `ShowLoadingText` therefore leaves that timing unchanged. The comments on `task` and on `ShowLoadingText` currently say the loop continues while the task is pending. They need to mention the timeout as a second stop condition.

A test should pin down three things. The failure handling runs once when the pending time passes `hostTimeout`. A late success after that does not call `InitializeNetwork`. A non-positive `hostTimeout` keeps cycling texts indefinitely, as now.

@@ -76,9 +76,21 @@
 
     /// <summary>
     /// Pending hosting task; ShowLoadingText checks IsComplete on it to decide whether to keep
-    /// cycling texts.
+    /// cycling texts or, once hostTimeout has passed, to give up.
     /// </summary>
     AsyncTask<CloudAnchorResult> task;
+
+    /// <summary>
+    /// Seconds after which a pending hosting request is abandoned and treated as a failure; zero or
+    /// less waits indefinitely. It is checked each time a loading text interval finishes.
+    /// </summary>
+    public float hostTimeout = 60f;
+
+    /// <summary>
+    /// Incremented for every hosting request and whenever one is abandoned, so a result that
+    /// arrives for an older or timed-out request is ignored.
+    /// </summary>
+    int hostAttempt;
 
     /// <summary>
     /// Current loading-text timer; it is killed as soon as hosting finishes.
@@ -436,24 +448,28 @@
         mappingStartTime = Time.time;
         loadTextindex = 0;
         prevTime = 0;
+        hostAttempt++;
+        int attempt = hostAttempt;
         ShowLoadingText();
         // The task is assigned after ShowLoadingText starts, and that timer only reads it 2.5
         // seconds later.
         task = XPSession.CreateCloudAnchor(anchor);
         task.ThenAction(result =>
         {
+            // A request that timed out or was superseded must not start networking any more.
+            if (attempt != hostAttempt)
+            {
+                Debug.Log(string.Format("Ignoring result of abandoned hosting request: {0}", result.Response));
+                return;
+            }
             Debug.Log(Time.time - mappingStartTime);
             if (sequence != null)
                 sequence.Kill();
-            // On failure, clears the flag, reports it, re-enables the host button, shows the
-            // meshes again and stops.
+            // On failure, runs the shared failure handling and stops.
             if (result.Response != CloudServiceResponse.Success)
             {
                 Debug.Log(string.Format("Failed to host cloud anchor: {0}", result.Response));
-                ARGameManager.instance.wasMapping = false;
-                GACustomEvents.instance.ReportMultiPlayerGameMappingDone((int)ARGameManager.instance.ARGameMode, false);
-                ARGameManager.instance.EnableHostButton(true, true);
-                EnableMesh();
+                HandleHostFailure();
                 return;
             }
 
@@ -468,8 +484,21 @@
 
 
     /// <summary>
+    /// Clears the mapping flag, reports the failure, re-enables the host button and shows the
+    /// meshes again; used for failed and timed-out hosting alike.
+    /// </summary>
+    void HandleHostFailure()
+    {
+        ARGameManager.instance.wasMapping = false;
+        GACustomEvents.instance.ReportMultiPlayerGameMappingDone((int)ARGameManager.instance.ARGameMode, false);
+        ARGameManager.instance.EnableHostButton(true, true);
+        EnableMesh();
+    }
+
+    /// <summary>
     /// Shows one text for 2.5 seconds, then calls itself again with the next index while the task
-    /// is still pending; with 3 texts the fourth call wraps to index 0.
+    /// is still pending and hostTimeout has not passed; with 3 texts the fourth call wraps to
+    /// index 0. Once the timeout has passed, the request is abandoned and handled as a failure.
     /// </summary>
     public void ShowLoadingText()
     {
@@ -482,6 +511,14 @@
             sequence = null;
             if (!this.task.IsComplete)
             {
+                float elapsed = Time.time - mappingStartTime;
+                if (hostTimeout > 0f && elapsed >= hostTimeout)
+                {
+                    Debug.Log(string.Format("Hosting cloud anchor timed out after {0} seconds", elapsed));
+                    hostAttempt++;
+                    HandleHostFailure();
+                    return;
+                }
                 loadTextindex++;
                 prevTime += (Time.time - loadTextStartTime);
                 Debug.Log(prevTime+"/"+task.IsComplete);
